The counter move only plays its projectiles and particle effects correctly when each list in the counter data is already sorted by timeCreate. If a later entry has an earlier time, that entry can spawn several times while the ones listed before it never appear, and nothing warns the designer.

Let the lists be written in any order: every entry should spawn once per use of the counter, when its own time has passed. Entries with equal times should keep their list order, and lists that are already sorted should play exactly as they do today.

In the active phase, ExcuseState walks the whole projectile list every frame and spawns entry i when its timeCreate is below _runStateTime and spawnProjectileIndex is no greater than i. The particle effects get the same treatment with spawnFXIndex. The trouble is that the counter is a number of spawns, while the condition treats it as a position in the list. Those two readings agree only when entries become due in list order.

A small example shows how it goes wrong. Say there are two projectiles, the first with timeCreate 0.3 and the second with 0.1, and a steady frame step of 0.04. On the frame where the timer reads 0.12, entry 0 is not due, entry 1 is, and the counter 0 is no greater than 1, so entry 1 spawns and the counter becomes 1. On the next frame, at 0.16, the counter 1 is still no greater than 1, so entry 1 spawns a second time and the counter becomes 2. From then on entry 0 can never pass, because 2 is greater than 0. The player sees a doubled early projectile and no late one.

The effects list fails the same way, and longer lists fail harder. With effect times 0.3, 0.5 and 0.1, the last entry spawns at 0.12, 0.16 and 0.20, taking the counter to 3, and neither of the first two ever appears. The number of spawns happens to match the number of entries, which makes the mistake easy to misread as a wrong prefab and not as a wrong order.

I want the data to be free of that hidden rule. The natural model is a timeline: the entries sorted by time, with a cursor that moves along it. The existing counters already are that cursor once the thing they index is in time order. So I keep spawnProjectileIndex and spawnFXIndex with their meaning as counts, and add projectileOrder and fxOrder, which hold list positions arranged from the earliest timeCreate to the latest.

The obvious alternative is one boolean per entry saying whether it has spawned. That also works, but it replaces the counters with arrays that need clearing on each use and resizing whenever the power data changes. The counters are already reset by EnterState, as the comment on the field says, so keeping them means the reset needs no attention at all. Sorting also lets each frame look only at the next entry and not at the entire list.

Another possibility is to sort the projectile and particleFx arrays in place. I avoid that because they belong to the power data and not to this state. Reordering them would alter what anything else reading that data sees, and if the data lives in an asset it might even show up in the editor. A separate array of positions leaves the source untouched, and SpawnProjectile and SpawnFX still receive the list position they expect for looking up the prefab and the offset.

LoadData is the right moment to work out the order, since it is where stateData is assigned. PlayerControl builds the state and calls LoadData on it, so the arrays exist by the time the state is used. Whenever LoadData runs again for a different power, the order is rebuilt along with it and always belongs to the data in hand. It also means the arrays are allocated once per load and not during play.

Ties need care. Two entries with the same timeCreate spawn in list order at present, and that can matter if the spawns overlap visually. Array.Sort makes no promise about equal keys, so I write a short insertion sort in SortByTime that moves an earlier position only when its time is strictly greater. Equal times therefore stay in list order. The lists are presumably a handful of entries long, so the quadratic worst case is of no concern.

SortByTime takes a plain array of floats so that projectiles and effects can share it without assuming their entry types are related. BuildSpawnOrders collects the times from each list and stores the two results. An empty list gives an empty order, and the loop in ExcuseState then does nothing, which is what a zero length does now.

In ExcuseState each loop becomes a while that runs as long as the cursor is inside the order. It reads the next position, stops if that entry's timeCreate is greater than or equal to _runStateTime, and otherwise spawns it and advances. The stopping test is the exact opposite of the present strict comparison, so an entry whose time equals the timer still waits one more frame, and an entry at 0 still fires on the second frame of the active phase. Looping instead of spawning one entry per frame keeps the ability to release several entries at once after a long frame.

Running the first example through the new lines, projectileOrder holds 1 and then 0. At 0.12 entry 1 spawns and the cursor moves to 1. At 0.16 the next position is entry 0, whose 0.3 is not yet reached, so nothing happens. At 0.32 entry 0 spawns and the cursor reaches the end. Each projectile appears once, at its own time. The three effects from the other example spawn at 0.12, 0.32 and 0.52 in the same manner, provided the active phase lasts that long.

For a sorted list such as 0.1 and 0.3 the order is simply 0 and then 1, and the old and new conditions let the same entries through on the same frames. Projectiles are still handled before effects within a frame. The only visible difference is for lists that are out of order, where duplicates vanish and missing entries appear. If any shipped power has such a list, its counter will look different, so the existing data is worth a check.

One limit follows from sorting at load time. The time comparison still reads timeCreate from stateData, but the sequence is fixed until LoadData runs again. Someone changing times while the game runs could move an entry ahead of its neighbour and see it wait until that neighbour has fired. I accept this, because the prefabs are also registered from LoadData, so a list altered afterwards is only half supported already.

A test should give the state an unsorted list and step the timer with a fixed frame time, checking that every entry spawns exactly once and only after its own time. It should also cover two entries with equal times, to pin their list order, a sorted list, to pin the present behaviour, and one oversized frame that makes several entries due together. Running the counter twice would confirm that the cursor starts over. The effects deserve the same cases, since they have their own loop.

@@ -4,7 +4,9 @@
  * ReloadState, which plays the counter animation and spawns the configured projectiles and
  * particle effects on a timer. Both phases share _runStateTime, which ExcuseState advances each
  * frame and CheckNextState compares against the data's limits to leave the state. LoadData must
- * run before EnterState, because EnterState reads the dash speed from stateData.
+ * run before EnterState, because EnterState reads the dash speed from stateData. LoadData also
+ * works out the order in which projectiles and effects are spawned, so the lists in the data do
+ * not have to be sorted by timeCreate.
  */
 using UnityEngine;
 
@@ -25,11 +27,19 @@
 	private CounterStateData stateData;
 
 	/// <summary>
-	/// Number of projectile entries already spawned in the active phase; EnterState resets it so
-	/// entries can fire again on the next use.
+	/// Number of projectile entries already spawned in the active phase, which is also the place
+	/// in projectileOrder of the next one; EnterState resets it so entries can fire again on the
+	/// next use.
 	/// </summary>
 	private int spawnProjectileIndex;
 	private int spawnFXIndex; // effect
+
+	/// <summary>
+	/// Positions in the data's projectile list, from the earliest timeCreate to the latest;
+	/// rebuilt by LoadData.
+	/// </summary>
+	private int[] projectileOrder;
+	private int[] fxOrder; // effect
 	
 	public PlayerCounterState(PlayerControl fighter)
 	{
@@ -58,6 +68,7 @@
 		stateData =  _parent.currentPowerData.counterStateData;
 
 		AddPrefabs();
+		BuildSpawnOrders();
 	}
 	
 	/// <summary>
@@ -110,29 +121,30 @@
 		if (counterActive)
 		{
 			//Spam Projectile
-			int length = stateData.projectile.Length;
-			for (int i = 0; i < length; ++i)
-			{
-				// An entry fires once its timeCreate has passed and the spawn count has not moved
-				// beyond its index; because the timer is advanced after these checks, an entry
-				// with timeCreate 0 fires on the second frame of the active phase.
-				if (stateData.projectile[i].timeCreate < _runStateTime &&
-				    spawnProjectileIndex <= i )
-				{
-					SpawnProjectile(i);
-					spawnProjectileIndex++;
-				}
+			// Entries are taken in time order, so once the next one is not due yet none of the
+			// later ones are; several can fire in one frame. Because the timer is advanced after
+			// these checks, an entry with timeCreate 0 fires on the second frame of the active
+			// phase.
+			while (spawnProjectileIndex < projectileOrder.Length)
+			{
+				int projectileEntry = projectileOrder[spawnProjectileIndex];
+				if (stateData.projectile[projectileEntry].timeCreate >= _runStateTime)
+				{
+					break;
+				}
+				SpawnProjectile(projectileEntry);
+				spawnProjectileIndex++;
 			}
 			//Spam Particle FX
-			length = stateData.particleFx.Length;
-			for (int i = 0; i < length; ++i)
-			{
-				if (stateData.particleFx[i].timeCreate < _runStateTime &&
-				    (spawnFXIndex <= i ) )
-				{
-					SpawnFX(i);
-					spawnFXIndex++;
-				}
+			while (spawnFXIndex < fxOrder.Length)
+			{
+				int fxEntry = fxOrder[spawnFXIndex];
+				if (stateData.particleFx[fxEntry].timeCreate >= _runStateTime)
+				{
+					break;
+				}
+				SpawnFX(fxEntry);
+				spawnFXIndex++;
 			}
 		}
 		else
@@ -173,6 +185,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out in which order the entries of both lists become due. The lists themselves belong
+	/// to the power data and are left as they are.
+	/// </summary>
+	private void BuildSpawnOrders()
+	{
+		//Particle FX
+		int length    = stateData.particleFx.Length;
+		float[] times = new float[length];
+		for (int i = 0; i < length; ++i)
+		{
+			times[i] = stateData.particleFx[i].timeCreate;
+		}
+		fxOrder = SortByTime(times);
+		//Projectile
+		length = stateData.projectile.Length;
+		times  = new float[length];
+		for (int i = 0; i < length; ++i)
+		{
+			times[i] = stateData.projectile[i].timeCreate;
+		}
+		projectileOrder = SortByTime(times);
+	}
+
+	/// <summary>
+	/// Returns the positions of the given times from earliest to latest; equal times keep their
+	/// list order.
+	/// </summary>
+	private static int[] SortByTime(float[] times)
+	{
+		int[] order = new int[times.Length];
+		for (int i = 0; i < times.Length; ++i)
+		{
+			int slot = i;
+			// Only a strictly later time is moved back, which is what keeps ties in list order.
+			while (slot > 0 && times[order[slot - 1]] > times[i])
+			{
+				order[slot] = order[slot - 1];
+				slot--;
+			}
+			order[slot] = i;
+		}
+		return order;
+	}
+
+	// _index is the position in the data's projectile list, not in projectileOrder.
 	private void SpawnProjectile(int _index)
 	{
 		Transform proj = _parent.effectSpam.SpawnPrefab(stateData.projectile[_index].prefab);
@@ -183,6 +241,7 @@
 		proj.GetComponent<BaseSkill>().StartSkill(_parent);
 	}
 
+	// _index is the position in the data's particleFx list, not in fxOrder.
 	private void SpawnFX(int _index)
 	{
 		Transform fx = _parent.effectSpam.SpawnPrefab(stateData.particleFx[_index].prefab);
